The custom borders in the carousel designer assume a single layout. A selected tab always loses its bottom edge, even when the tabs sit below, left or right of the page, so the gap faces away from the page and a line separates the tab from it. Dropdown buttons always get their divider on the left and rounding on the right, which looks backwards when the button sits at the left end of its editor. Both borders should follow where the element is placed. Tabs on top and buttons on the right must look as they do today.

Two of the border rules here have a direction built into them. For a tab, the sides are Left, Right and Top when it is selected and All otherwise, and the comment beside that line explains that the missing bottom edge lets the tab join the page below it. For a dropdown button, a solid line goes on the left and the rounded style covers the top, right and bottom. Each rule is right for one arrangement and wrong for its opposite.

The cause is the same in both: the code knows which element it is drawing but never asks where that element sits. A tab control can carry its tabs on any of four sides, and an editor button can stand at either end of the text. With tabs at the bottom, the page is above the tab, so today the selected tab keeps a line against the page and opens downwards into nothing. That is the reverse of what the comment promises.

For tabs I want the answer from the control itself. The library's tab control base type has a TabOrientation property whose values name the placement, so a small private method can turn that into the edge touching the page: Top for the two bottom placements, Right for the two left ones, Left for the two right ones, and Bottom for everything else. I considered working it out from rectangles, but that means knowing which ancestor represents the page area, and the orientation states the fact directly.

The fallback matters. If the element's control is not that tab control type, or the orientation is the default or one of the top values, the method gives Bottom, which is the edge left open now. The orientation enumeration pairs each side with two alignments, and both members of each pair have to land in the same case, because the alignment along the edge has no bearing on which edge meets the page.

There is a trap in how the sides are combined. Border3DSide.All is more than the four edges, since it also includes the Middle flag. Removing one edge from All would leave Middle set for a selected tab, which the present expression does not do. So I start from an explicit Left, Top, Right and Bottom and clear the page edge from that. For tabs on top the result is exactly Left, Right and Top, as now, and an unselected tab still gets All.

As an example, take a selected tab in a control whose orientation is BottomLeft. Under the present line it is drawn with Left, Right and Top, so its bottom is open and its top is closed against the page. Under the new lines the page edge is Top, so it is drawn with Left, Right and Bottom and opens upwards. With TopLeft the page edge is Bottom and both versions agree.

For dropdown buttons there is no equally direct property that would cover every case. A right-to-left setting is only one reason for a button to be on the left; it may simply have been added to that side. Position is what the eye sees, so I compare the button's horizontal centre with that of its parent. Adding Left and Right for each rectangle and comparing the sums does this without halving, so there is no rounding to consider. It relies on both rectangles being in the same coordinate space, which is probably how the library lays them out but is worth confirming.

Take a parent at (0,0,100,20). A button at (82,1,17,18) gives 82 plus 99, or 181, against 100, so it counts as being on the right and gets the left divider and rounded right end it has today. A button at (1,1,17,18) gives 1 plus 18, or 19, against 100, so the divider moves to its right and the rounding to its left. At present that second button is drawn just like the first, with its divider against the editor's outer edge.

The comparison is strict on purpose. A button that fills its parent evenly has equal sums and keeps the present drawing, and so does a button with no parent. The border colour is still taken from BorderColor2 before either call, so the divider and the rounded part go on sharing it. Top and bottom stay in the rounded call in both directions; only the two vertical sides trade places.

A test should fix the sides passed for a selected tab in each of the eight named orientations plus the default, and confirm that an unselected tab always gets All. For buttons it should cover the left end, the right end, an exactly centred button and one with no parent. I would also look at the left-hand rounded case on screen, since the rounded style has only been asked for on the right or on all sides in this branch and its neighbour. The class summaries should also say that these borders depend on placement, so the next reader does not assume a fixed side.

@@ -93,6 +93,10 @@
 
     #region TabControlElementFilter
 
+    /// <summary>
+    /// Draws solid tab borders, leaving a selected tab open on the edge that touches the tab page,
+    /// whichever side of the control the tabs are on.
+    /// </summary>
     internal class TabControlElementFilter : IUIElementDrawFilter
     {
         #region IUIElementDrawFilter Implementation
@@ -103,9 +107,15 @@
 
             if ( element is TabItemUIElement )
             {
-                // A selected tab leaves its bottom edge open so it joins the tab page below it. An
+                // A selected tab leaves the edge next to the tab page open so the two join. An
                 // unselected tab is boxed on all four sides.
-                SysWin.Border3DSide border = ( ( ( TabItemUIElement )element ).TabItem as UltraTab ).Selected ? SysWin.Border3DSide.Left | SysWin.Border3DSide.Right | SysWin.Border3DSide.Top : SysWin.Border3DSide.All;
+                SysWin.Border3DSide border = SysWin.Border3DSide.All;
+                if ( ( ( ( TabItemUIElement )element ).TabItem as UltraTab ).Selected )
+                {
+                    // Built from the four edges because All also contains the Middle flag.
+                    border = SysWin.Border3DSide.Left | SysWin.Border3DSide.Top | SysWin.Border3DSide.Right | SysWin.Border3DSide.Bottom;
+                    border &= ~this.GetPageSide( element );
+                }
                 drawParams.DrawBorders( UIElementBorderStyle.Solid, border );
 
                 return true;
@@ -127,6 +137,35 @@
             }
         }
         #endregion IUIElementDrawFilter Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the edge of a tab that touches the tab page.
+        /// </summary>
+        private SysWin.Border3DSide GetPageSide( UIElement tabElement )
+        {
+            UltraTabControlBase tabControl = tabElement.Control as UltraTabControlBase;
+            TabOrientation orientation = tabControl != null ? tabControl.TabOrientation : TabOrientation.Default;
+
+            switch ( orientation )
+            {
+                case TabOrientation.BottomLeft:
+                case TabOrientation.BottomRight:
+                    return SysWin.Border3DSide.Top;
+                case TabOrientation.LeftTop:
+                case TabOrientation.LeftBottom:
+                    return SysWin.Border3DSide.Right;
+                case TabOrientation.RightTop:
+                case TabOrientation.RightBottom:
+                    return SysWin.Border3DSide.Left;
+                // Tabs on top, which is also the default placement, have the page below them.
+                default:
+                    return SysWin.Border3DSide.Bottom;
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion TabControlElementFilter
@@ -198,7 +237,8 @@
 
     /// <summary>
     /// Styles editor elements: rounded outer borders for text editors and color pickers, a split
-    /// border for dropdown buttons, and solid borders for other buttons.
+    /// border for dropdown buttons that follows the end of the editor they sit at, and solid borders
+    /// for other buttons.
     /// </summary>
     internal class EditorsElementFilter : IUIElementDrawFilter, IUIElementCreationFilter
     {
@@ -225,11 +265,19 @@
             }
             else if ( element is EditorWithTextBaseDropDownButtonUIElement )
             {
-                // Set before both border calls, so the solid left divider and the rounded outer
-                // edge both use the secondary border color.
+                // The divider faces the text and the rounded edge faces outwards, so a button whose
+                // center is left of its parent's center is drawn as a mirror image.
+                UIElement parent = element.Parent;
+                bool onLeft = parent != null &&
+                              element.Rect.Left + element.Rect.Right < parent.Rect.Left + parent.Rect.Right;
+                SysWin.Border3DSide dividerSide = onLeft ? SysWin.Border3DSide.Right : SysWin.Border3DSide.Left;
+                SysWin.Border3DSide outerSide = onLeft ? SysWin.Border3DSide.Left : SysWin.Border3DSide.Right;
+
+                // Set before both border calls, so the solid divider and the rounded outer edge
+                // both use the secondary border color.
                 drawParams.AppearanceData.BorderColor = drawParams.AppearanceData.BorderColor2;
-                drawParams.DrawBorders( UIElementBorderStyle.Solid, SysWin.Border3DSide.Left );
-                drawParams.DrawBorders( UIElementBorderStyle.Rounded4, SysWin.Border3DSide.Top | SysWin.Border3DSide.Right | SysWin.Border3DSide.Bottom );
+                drawParams.DrawBorders( UIElementBorderStyle.Solid, dividerSide );
+                drawParams.DrawBorders( UIElementBorderStyle.Rounded4, SysWin.Border3DSide.Top | outerSide | SysWin.Border3DSide.Bottom );
 
                 return true;
             }
